Looking up the name of a warning or error event only works when the id arrives as the full unsigned value. The same event given as the plain number an event viewer displays, or as a negative number after passing through a 32-bit integer, comes back with an empty name. All of these forms should give the event's name, while ids that are really unknown still give an empty string.

TryParse does one exact dictionary lookup on the long it receives and returns string.Empty when that misses. The constants that carry a severity are a small base number plus bit 31 and/or bit 30; GENERIC_ERROR has both bits on top of 1600, which makes 3221227072. Only that exact value finds the name, yet the same event commonly travels in two other shapes. The EventID property of the .NET event log entry class drops the two top bits and gives 1600, and a cast to int turns the full value into -1073740224. Both miss today, so the caller gets an empty name for a perfectly well-known event.

The signed shape loses nothing, so I can undo it before any lookup: a negative value that fits in an int gets 2 to the 32nd added, and -1073740224 becomes 3221227072 again. I limit this to the int range because a negative number below it cannot be a 32-bit id that was sign-extended. Something like -5 becomes 4294967291, matches nothing and still yields an empty string.

The bare number does lose information, so it needs a fallback after the exact lookup. If the value is non-negative and below bit 30, I try it with each severity combination: both bits, then bit 31 alone, then bit 30 alone. For 1600 the first attempt hits and returns GENERIC_ERROR. The alternative is a second dictionary keyed by base number, filled beside the first one. That would need a rule for two constants sharing a base number, and reflection does not promise the order in which fields come back. A fixed list of combinations settles such a tie the same way every time, with the most severe first, and leaves the static constructor alone.

The exact lookup stays first, so every id that finds a name today finds the same one. I also do not want to strip the severity bits from every input. An id such as 2147485248, which is 1600 with only bit 31, states a severity that does not belong to GENERIC_ERROR, and naming it so would be wrong; it keeps returning an empty string. The new fields have to be private, because the constructor's reflection pass casts each field it collects to long, and an array among them would break type initialization.

Tests should pin down GENERIC_ERROR in all three shapes, an id without severity bits such as SERVICE_START_SUCCESSFULLY, the mismatched 2147485248, and unknown values both positive and negative, including one below int.MinValue. The visible difference is that some ids which gave an empty string now give a name. Whether any caller of TryParse treats the empty result for a bare number as meaningful still has to be checked, though that is probably not the case.

@@ -62,6 +62,18 @@
         /// </summary>
         public const long GENERIC_ERROR = (1L << 31) + (1L << 30) + _32BIT_LEN * 50;
 
+        /// <summary>
+        /// Base numbers lie below bit 30; anything from there on carries severity bits.
+        /// </summary>
+        private const long BASE_NUMBER_LIMIT = 1L << 30;
+
+        /// <summary>
+        /// The severity parts an id can have on top of its base number, most severe first.
+        /// GENERIC_ERROR, for example, is 1600 plus the first entry. Private, so the reflection in
+        /// the static constructor skips it.
+        /// </summary>
+        private static readonly long[] SEVERITY_BITS = { (1L << 31) + (1L << 30), 1L << 31, 1L << 30 };
+
         private static Dictionary<long, string> EventIdNamePair;
 
         static EventId()
@@ -77,9 +89,24 @@
 
         internal static string TryParse(long eventid)
         {
-            // Unknown ids yield string.Empty instead of an exception.
+            // An id with bit 31 set turns negative when it passes through an int; restore the
+            // unsigned value the constants use.
+            if (eventid < 0 && eventid >= int.MinValue)
+                eventid += 1L << 32;
+
             if (EventIdNamePair.TryGetValue(eventid, out string value))
                 return value;
+
+            // A bare base number has lost its severity bits, so try each combination. An id that
+            // still carries severity bits has to match exactly.
+            if (eventid >= 0 && eventid < BASE_NUMBER_LIMIT)
+            {
+                for (int i = 0; i < SEVERITY_BITS.Length; i++)
+                    if (EventIdNamePair.TryGetValue(SEVERITY_BITS[i] + eventid, out value))
+                        return value;
+            }
+
+            // Unknown ids yield string.Empty instead of an exception.
             return string.Empty;
         }
     }
